The tutorial view collects the task and section views below it once, when it wakes. Anything placed under it afterwards never reacts to tutorial progress, and callers have no means of getting it noticed. Callers should be able to ask for the views to be collected again at any time. A newly found view whose task or section is already running should begin, without restarting views that were already known.

Awake fills `taskViews` with a single search of the children, and its comment says that views added later are not picked up unless the list is cleared. The list is a private field, though, so nobody outside can clear it. Both the host and the UI scene attach this component with `root.AddComponent<TutorialView>()`. On an active object Unity runs Awake inside that call, so any tutorial panel parented under the root on the next line is already too late. Start does not help, because it only goes through views that were collected before.

I want an explicit public call, `RefreshTaskViews`, rather than a fresh search on every lookup. Searching each time would repeat a hierarchy walk for every model event, and it would still leave a late view without the `OnBegin` it missed. Simply clearing the list from outside has the same second flaw. The refresh therefore has to collect again and also replay the begin for running entities, which is what Start does today. I move those two loops into `BeginRunningViews`, which takes the views to consider, so Start and the refresh share one rule for what counts as running.

The delicate part is not beginning a view twice. The refresh remembers the views known before the new search and passes on only the ones that were not among them. There is also the case of a refresh between Awake and Start: if it replayed immediately, Start would go over the full list and begin the same views again. A `hasStarted` flag settles that. Before Start the refresh only replaces the list, and Start does the replay. I set the flag before Start's own replay, so a refresh triggered from inside some `OnBegin` still begins the views it finds, while Start carries on with the list it already took.

Take a root with view A collected in Awake and view B added after Start, both for running tasks. Today A gets one `OnBegin` and B gets none, however long it stays there. With the refresh called after B is attached, B gets one `OnBegin` and A gets no second one. If B is attached and the refresh is called before Start, the refresh itself begins nothing, and Start then begins A and B once each. If B's task is not running, B is only added to the list.

The new search replaces the list instead of appending to it, so views that have left the hierarchy drop out. Whether `GetInterfacesInChildren` also returns inactive children still has to be checked; if it does not, a view that is hidden during a refresh drops out until the next one. Tests should pin down the refresh before and after Start, a second refresh with nothing new that begins nothing, and a late section view as well as a late task view. Callers that never refresh get the same begins from Start, tasks first and then sections.

@@ -15,11 +15,14 @@
 {
     private List<ITaskEntityView> taskViews = new List<ITaskEntityView>();
 
+    // Set once Start has run. Until then Start itself will begin the views of running entities.
+    private bool hasStarted;
+
     public override void Awake()
     {
         base.Awake();
 
-        // Collected once here. Views added later are not picked up unless the list is cleared.
+        // Collected once here. Views added later are picked up only by RefreshTaskViews.
         taskViews = gameObject.GetInterfacesInChildren<ITaskEntityView>();
 
         app.model.Tutorial.OnSectionBegin += this.OnSectionBegin;
@@ -32,12 +35,30 @@
     {
         // Model events fired before this object existed are missed, so views of tasks already
         // running are begun here.
-        foreach (var taskView in GetTaskViews()) {
+        hasStarted = true;
+        BeginRunningViews(GetAllTaskViews());
+    }
+
+    // Collects the child views again. Call it after adding or removing views below this object.
+    // Newly found views of running entities are begun, views known before are not begun again.
+    public void RefreshTaskViews() {
+        var knownViews = GetAllTaskViews().ToList();
+        taskViews = gameObject.GetInterfacesInChildren<ITaskEntityView>();
+
+        // Start goes through the whole list, so beginning views here as well would do it twice.
+        if (!hasStarted) {
+            return;
+        }
+        BeginRunningViews(GetAllTaskViews().Except(knownViews).ToList());
+    }
+
+    private void BeginRunningViews(IEnumerable<ITaskEntityView> views) {
+        foreach (var taskView in views.OfType<TutorialTaskView>()) {
             if (app.model.Tutorial.GetTaskEntity(taskView.Code).IsRunning) {
                 taskView.OnBegin();
             }
         }
-        foreach (var sectionView in GetSectionViews()) {
+        foreach (var sectionView in views.OfType<TutorialSectionView>()) {
             if (app.model.Tutorial.GetTaskEntity(sectionView.Code).IsRunning) {
                 sectionView.OnBegin();
             }
